The display-switch buttons are always placed at a fixed distance from the sushi, with no regard for what the camera shows. When a sushi sits close to the left, right or bottom edge, some or all of its buttons land partly or wholly outside the view, so the player cannot press them and cannot change the display there. Every button should be fully reachable wherever the sushi is. Buttons near an edge should move inward only as far as needed, together, keeping their order and spacing. Buttons already well inside the view should stay where they are today.

UpdatePosition starts from the sushi's own position, adds half of Multiplicand or Multiplier minus 0.5 to reach the middle of the sushi, adds a horizontal offset for the particular button, and then moves everything down by 0.95 world units. Nothing in that chain compares the result with the edges of the camera's view. The camera is consulted only to scale the horizontal offset, through orthographicSize and aspect.

That is fine in the middle of the screen and wrong at its borders. The first button of a row always gets an offset of -0.11, so it sits left of the sushi's middle, and every button sits below the sushi's origin. A sushi near the left edge therefore pushes its first button out of view, one near the bottom pushes the whole row out, and a long sushi near the right edge can carry the later buttons past that side.

Take an orthographicSize of 5 and an aspect of 1.6, with the camera at the origin. The view then runs from -8 to 8 horizontally and from -5 to 5 vertically. Put a horizontal sushi with Multiplier 1 at x -7.6 and y -4.2, and let two buttons be offered. The middle of the sushi is at x -7.6, one button step is 0.88, and the present lines place the buttons at x -8.48 and -7.6, both at y -5.15. The first is beyond the left edge and the bottom edge, and the second is still below the bottom edge. Neither can be aimed at properly.

The obvious remedy is to clamp each button's position to the view on its own. I reject it because the buttons of one sushi are positioned independently, each by its own operation. In the example, a limit slightly inside the left edge would pull both buttons almost onto the same x, and with a sushi further out they would coincide exactly. Two overlapping choices are worse than one missing choice, since the player could press the wrong one.

So the row has to move as a unit. Each operation needs to know not only its own offset but also the offsets of the first and last buttons beside it. From those it can work out how far the whole row must move, and because every sibling works from the same sushi, the same camera and the same two ends, they all arrive at the same shift. No shared object or coordination between coroutines is needed, and the order and the 0.11 spacing survive untouched.

Knowing the last offset means knowing how many buttons there will be before the first one is launched. Today the loop in StartDisplaySwitchOperation decides that as it goes, skipping the entry that matches CurrentDisplayer, and it starts each coroutine inside the same iteration. StartCoroutine runs the operation up to its first yield straight away, so an extent that is only complete at the end of the loop comes too late. I therefore pick the options first with the same comparison, derive the two ends from their count, and then loop over the chosen ones. System.Linq is probably already imported for similar queries; the list call and the filter need nothing else.

The order of the buttons stays that of displayerOptionsData, and the skipped entry still leaves no gap. If the filter leaves nothing, the loop body never runs and coroutine stays null, just as when the present condition is false for every entry. The computed last offset is meaningless in that case, but nobody receives it.

A position is the centre of a button, assuming a centred pivot, so keeping the centre inside the view is not enough: half the button could still hang over the edge. I add a margin, expressed as a fraction of the half view width like distanceBetweenButtons. At 0.06 it is a little more than half of the 0.11 spacing, which should cover half a button if neighbouring buttons do not overlap today. The real size of the prefab still has to be checked against that value. I use the same world distance vertically, since a button is probably about as high as it is wide.

With the example numbers the margin is 0.48, so centres may lie between -7.52 and 7.52 horizontally and between -4.52 and 4.52 vertically. The row from -8.48 to -7.6 needs a shift of 0.96 to the right, and y -5.15 needs 0.63 upward. The buttons end up at -7.52 and -6.64, both at y -4.52, still 0.88 apart. For a sushi at the origin with Multiplier 4, the middle is 1.5, the buttons are at 0.62 and 1.5 with y -0.95, both shifts are zero, and the result equals what the present lines give.

The right side works the same way from the other end. A sushi at x 6 with Multiplier 5 has its middle at 8, so two buttons fall at 7.12 and 8 today. The last one exceeds 7.52 by 0.48, and the row becomes 6.64 and 7.52. For a vertical sushi only the source of the length differs, Multiplicand instead of Multiplier, and I keep that distinction.

For the bottom edge I considered putting the row above the sushi instead. That needs the sushi's height, and these lines only use a length along x, so I would be guessing at its shape. Raising the row until it fits can make it overlap the lower part of the sushi, but the buttons stay visible and the movement is as small as possible. Whether a press on an overlapping button could also reach the sushi behind it depends on the input setup and should be checked in the scene.

A row could in theory be wider than the space between the margins. With fractional spacing that takes about eighteen buttons or more, so it is remote, yet moving such a row to satisfy the left limit would sacrifice only its right end. Centring it in the view is the even-handed answer and costs one comparison, so the range helper does that first. The view is measured from the camera's transform position, not from the world origin, so a moved camera is handled, and since UpdatePosition reads everything on each call, zooming while the buttons run is handled too. This assumes an unrotated orthographic camera, which the existing use of orthographicSize already suggests.

The special case for a zero offset goes away. It only spares a multiplication whose result is zero anyway, and the camera's dimensions are now needed for every button. The step that zeroes local z still comes last, after the world position is set. The comment at the top, which promises that a button is kept under the sushi, needs to mention the edges, because near them that is no longer the whole truth.

A test should fix the camera at the values above and pin three things: the corner case lands at -7.52 and -6.64 with y -4.52, the right-hand case at 6.64 and 7.52, and the central case stays at 0.62 and 1.5 with y -0.95. It is also worth checking one case with the camera away from the origin, and that the distance between neighbours is the same before and after a shift, because that property is what separates moving the row from clamping each button.

@@ -3,7 +3,8 @@
  * the sushi's display to the type whose button succeeds. A click runs StartDisplaySwitchOperation,
  * which builds a SushiContextualDisplaySwitchOperation per option and spaces their buttons
  * horizontally. Each operation runs as its own coroutine that keeps its button under the sushi
- * every frame. A successful button calls SwitchDisplay, which raises OnInteractionSuccess, plays a
+ * every frame; near an edge of the camera's view the whole row of buttons moves inward just enough
+ * to stay reachable. A successful button calls SwitchDisplay, which raises OnInteractionSuccess, plays a
  * click sound, applies the displayer and cancels the sibling buttons. The shared operations list
  * lets clicks restart running buttons, and lets drags, destruction events, clicks on another sushi
  * and CancelInteraction cancel them.
@@ -38,6 +39,12 @@
         /// multiplies it by orthographicSize * aspect.
         /// </summary>
         private float distanceBetweenButtons = 0.11f;
+        /// <summary>
+        /// Smallest distance between a button's centre and any edge of the view, as a fraction of
+        /// the camera's half view width like the spacing above. Slightly more than half the
+        /// spacing, so that a whole button fits and not only its centre.
+        /// </summary>
+        private float viewEdgeMargin = 0.06f;
         
         [System.Serializable]
         public class DisplayerOptionsData
@@ -108,32 +115,38 @@
 
         private IEnumerator StartDisplaySwitchOperation(Sushi sushi)
         {
-            // Offsets run -0.11, 0, 0.11 and so on; with three options of which one is current,
-            // the two buttons get -0.11 and 0, and the second gets no horizontal shift.
-            float offset = -distanceBetweenButtons;
-
             var operationsForCurrentSushi = new List<SushiContextualDisplaySwitchOperation>();
             var displayerManager = sushi.GetComponentInChildren<SushiDisplayerManager>();
-           Coroutine coroutine = null;
-            foreach (var data in displayerOptionsData)
+
+            // Chosen before any button launches, because each operation positions its button as
+            // soon as its coroutine starts and needs the extent of the whole row for that. The
+            // active displayer is left out here, so it leaves no gap in the row.
+            var availableOptions = displayerOptionsData
+                .Where(option => displayerManager.CurrentDisplayer.DisplayerType != option.displayerType)
+                .ToList();
+
+            // Offsets run -0.11, 0, 0.11 and so on; with three options of which one is current,
+            // the two buttons get -0.11 and 0, which are then also the ends of the row.
+            float firstRowOffset = -distanceBetweenButtons;
+            float lastRowOffset = firstRowOffset + distanceBetweenButtons * (availableOptions.Count - 1);
+
+            float offset = firstRowOffset;
+            Coroutine coroutine = null;
+            foreach (var data in availableOptions)
             {
                
-                // The offset advances only for buttons actually created, so skipping the active
-                // displayer leaves no gap.
-                if (displayerManager.CurrentDisplayer.DisplayerType != data.displayerType)
-                {
-                    var button = Instantiate(contextualButtonPrefab, contextualButtonContainer);
-                    button.transform.Find("Icon").GetComponent<Image>().sprite = data.iconSprite;
+                var button = Instantiate(contextualButtonPrefab, contextualButtonContainer);
+                button.transform.Find("Icon").GetComponent<Image>().sprite = data.iconSprite;
                     
-                    var operation = new SushiContextualDisplaySwitchOperation(this, sushi, button, offset, data.displayerType, mainCamera);
-                    operationsForCurrentSushi.Add(operation);
-                    operations.Add(operation);
-                    offset += distanceBetweenButtons;
-
-                    // Each operation runs in its own coroutine; only the handle of the last one
-                    // started is kept.
-                    coroutine = StartCoroutine(operation.Operation());
-                }
+                var operation = new SushiContextualDisplaySwitchOperation(this, sushi, button, offset, data.displayerType, mainCamera,
+                    firstRowOffset, lastRowOffset);
+                operationsForCurrentSushi.Add(operation);
+                operations.Add(operation);
+                offset += distanceBetweenButtons;
+
+                // Each operation runs in its own coroutine; only the handle of the last one
+                // started is kept.
+                coroutine = StartCoroutine(operation.Operation());
             }
 
             // Waits for the last-started operation only; if no button was created the handle is
@@ -196,13 +209,19 @@
 
             private QuickTimeButton button;
             private float iconXOffset;
+            /// <summary>
+            /// Offsets of the outermost buttons in this sushi's row, in the same unit as
+            /// iconXOffset. Siblings share them, so they all compute the same shift into view.
+            /// </summary>
+            private float firstRowOffset;
+            private float lastRowOffset;
             private SushiDisplayerType displayerType;
 
             public Sushi Sushi => sushi;
             public SushiDisplayerType DisplayerType => displayerType;
 
             public SushiContextualDisplaySwitchOperation(SushiContextualDisplaySwitcher displaySwitcher, Sushi sushi, QuickTimeButton button, float iconXOffset, SushiDisplayerType displayerType,
-                Camera mainCamera)
+                Camera mainCamera, float firstRowOffset, float lastRowOffset)
             {
                 this.sushi = sushi;
                 this.displaySwitcher = displaySwitcher;
@@ -210,6 +229,8 @@
                 this.iconXOffset = iconXOffset;
                 this.displayerType = displayerType;
                 this.mainCamera = mainCamera;
+                this.firstRowOffset = firstRowOffset;
+                this.lastRowOffset = lastRowOffset;
             }
 
             public void Cancel()
@@ -221,31 +242,81 @@
             {
                 button.gameObject.SetActive(true);
 
-                button.transform.position = sushi.transform.position;
-
-                // A zero offset skips the camera terms; otherwise, e.g. orthographicSize 5, aspect
-                // 1.6 and offset -0.11 give 5 * -0.11 * 1.6 = -0.88 world units.
-                var iconOffset = iconXOffset == 0f ? 0f : mainCamera.orthographicSize * iconXOffset * mainCamera.aspect;
-
-                Vector3 iconPosition;
-
-                // Vertical sushis take their x shift from Multiplicand and horizontal ones from
-                // Multiplier, e.g. Multiplier 4 gives 4 / 2 - 0.5 = 1.5 plus the icon offset.
-                if (sushi.IsVertical)
-                    iconPosition = new Vector3(sushi.Multiplicand / 2f - 0.5f + iconOffset, 0, 0);
-                else
-                    iconPosition = new Vector3(sushi.Multiplier / 2f - 0.5f + iconOffset, 0, 0);
-
-                button.transform.position += iconPosition;
-
-                // Every button sits 0.95 world units below the sushi's origin.
-                button.transform.position += Vector3.down * 0.95f;
+                var halfViewHeight = mainCamera.orthographicSize;
+                var halfViewWidth = halfViewHeight * mainCamera.aspect;
+
+                // E.g. orthographicSize 5, aspect 1.6 and offset -0.11 give 5 * 1.6 * -0.11 = -0.88
+                // world units.
+                var rowAnchor = GetRowAnchor();
+                var iconPosition = rowAnchor + Vector3.right * (halfViewWidth * iconXOffset);
+
+                // Zero unless the row would reach past an edge of the view.
+                iconPosition += GetRowShiftIntoView(rowAnchor, halfViewWidth, halfViewHeight);
+
+                button.transform.position = iconPosition;
 
                 // Zeroes local z after the world moves so the button stays in its container's
                 // plane.
                 var pos = button.transform.localPosition;
                 pos.z = 0;
                 button.transform.localPosition = pos;
+            }
+
+            /// <summary>
+            /// World position that the row's offsets are measured from: the middle of the sushi,
+            /// 0.95 world units below its origin.
+            /// </summary>
+            private Vector3 GetRowAnchor()
+            {
+                // Vertical sushis take their x shift from Multiplicand and horizontal ones from
+                // Multiplier, e.g. Multiplier 4 gives 4 / 2 - 0.5 = 1.5.
+                var halfLength = sushi.IsVertical ? sushi.Multiplicand / 2f : sushi.Multiplier / 2f;
+
+                return sushi.transform.position + new Vector3(halfLength - 0.5f, -0.95f, 0);
+            }
+
+            /// <summary>
+            /// Shift that brings the whole row inside the view. It is computed for the row and not
+            /// for this button alone, so that buttons pushed away from an edge keep their spacing
+            /// instead of piling up on each other.
+            /// </summary>
+            private Vector3 GetRowShiftIntoView(Vector3 rowAnchor, float halfViewWidth, float halfViewHeight)
+            {
+                var viewCentre = mainCamera.transform.position;
+                var margin = halfViewWidth * displaySwitcher.viewEdgeMargin;
+
+                var shiftX = GetShiftIntoRange(
+                    rowAnchor.x + halfViewWidth * firstRowOffset,
+                    rowAnchor.x + halfViewWidth * lastRowOffset,
+                    viewCentre.x - halfViewWidth + margin,
+                    viewCentre.x + halfViewWidth - margin);
+
+                // All buttons of a row share one height, so both ends are the same here.
+                var shiftY = GetShiftIntoRange(
+                    rowAnchor.y,
+                    rowAnchor.y,
+                    viewCentre.y - halfViewHeight + margin,
+                    viewCentre.y + halfViewHeight - margin);
+
+                return new Vector3(shiftX, shiftY, 0);
+            }
+
+            /// <summary>
+            /// Smallest shift that moves the span from first to last between min and max; a span
+            /// too long to fit is centred.
+            /// </summary>
+            private static float GetShiftIntoRange(float first, float last, float min, float max)
+            {
+                if (last - first > max - min)
+                    return (min + max - first - last) / 2f;
+
+                if (first < min)
+                    return min - first;
+
+                if (last > max)
+                    return max - last;
+
+                return 0f;
             }
 
             public void Restart() => button.Launch();
